Zooming with the modifier key and the mouse wheel adds the wheel delta straight onto the current zoom. One wheel step therefore behaves very differently depending on the current zoom. When zoomed far out, a single notch can jump the view by half again or more. When zoomed far in, the same notch barely moves it. Please add an option for proportional wheel zooming, where every wheel step changes the zoom by the same ratio at any zoom level. It should be switchable from the inspector and from code. The current additive behaviour should stay the default so existing setups feel unchanged.

The wheel zoom lives in ScrollAndZoom. Once a zoom key is held, the mouse is over the background, the wheel moved, and the raycast hit is the background or something under the Workspace, it calls ZoomTo with Zoom + scroll * ScrollWheelMult as the target. It pivots on the mouse position converted into Content space. ScrollWheelMult is 1, so the raw wheel axis value is added to the target zoom. The zoom range runs from MinZoom .1 to MaxZoom 32, which spans more than two orders of magnitude. A fixed additive step is badly matched to a range like that.

Take a wheel delta of 0.1. At Zoom 0.2 the additive target is 0.3, a 50% jump in one notch. At Zoom 20 the target is 20.1, a change of half a percent, so the user has to spin the wheel a long time to get anywhere. Zoom is perceived as a ratio, so the step should be a ratio too.

I make the proportional target Zoom multiplied by a base raised to the scaled delta. With a base of 2, a delta of 1 doubles the zoom and a delta of -1 halves it. Steps in opposite directions cancel exactly, which repeated multiplication by a fixed factor such as 1.1 and division would also give. The power form has an extra advantage: it handles fractional and varying wheel deltas naturally. Trackpads and smooth-scrolling mice report these, and a fixed per-event factor would ignore their magnitude. With base 2, the proportional step equals the additive step near zoom 1/ln 2, about 1.44. So at everyday zoom levels both modes feel close. At Zoom 1.5 with 0.1, additive gives 1.6 and proportional gives about 1.608. At Zoom 0.2 proportional gives about 0.214, and at Zoom 20 about 21.44.

I keep ScrollWheelMult as a multiplier on the delta in both modes, so it still tunes overall wheel sensitivity. The new base goes next to it as a constant with a comment explaining what one unit of wheel axis means.

The choice of target moves into a small private helper placed beside ClampZoom. ScrollAndZoom then only asks for the wheel target and keeps its existing call shape. The MinZoom time argument, the mouse-pivot conversion and the disabled easing are passed to ZoomTo exactly as before. I deliberately do not clamp inside the helper. The old additive target reached ZoomTo unclamped, and clamping it now would subtly change additive behaviour at the limits. The proportional target goes through ZoomTo on the same path, so whatever clamping applies there still applies to it. A proportional target can never reach zero or go negative, because a power of 2 is always positive.

The option is a serialized bool, so it can be set per scene in the inspector. It is also exposed through a public ProportionalWheelZoom property, so a settings panel or hotkey could flip it at runtime. Its default is false, which keeps the additive path. Every existing scene and user keeps today's behaviour until someone turns the option on. Nothing else in the class reads the flag. The latch that disables zooming when the wheel moves in the same frame a zoom key goes down is untouched, as is the raycast check. The comment in ScrollAndZoom currently describes the additive rule with the 1.5 to 1.6 example, so it has to be rewritten to say the target depends on the mode.

Edge cases mostly concern the limits and a zero delta. A zero delta never reaches the helper, because the branch requires scroll != 0. At MinZoom, a further negative delta in proportional mode yields something like 0.093. That target reaches ZoomTo just as an additive undershoot does today, so the limit behaves the same in both modes. At MaxZoom the situation mirrors this. Callers of Zoom, ZoomTo and ContentZoomChangeEvent see no API difference.

A test should pin down a few values. With the option off, Zoom 1.5 and scroll 0.1 must still aim at 1.6. With the option on, Zoom 1 and scroll 1 must aim at 2, and scroll -1 must aim at 0.5. A step of +0.1 followed by -0.1 must return to the starting zoom within float tolerance. Going through ZoomTo with such a target, the applied zoom must still not leave the 0.1 to 32 range.

@@ -50,6 +50,11 @@
         private const int ZoomTag = 1;
         private const int DimTag = 2;
         private const float ScrollWheelMult = 1;
+        /// <summary>
+        /// Ratio applied per whole unit of wheel axis when proportional wheel zoom is on: a wheel
+        /// delta of 1 doubles the zoom and -1 halves it.
+        /// </summary>
+        private const float WheelZoomBase = 2;
 
         public GraphicRaycaster Raycaster { get; private set; }
 
@@ -226,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, modifier-key wheel zooming scales the zoom by a constant ratio per wheel
+        /// step instead of adding the wheel delta to it. Off by default; also settable from the
+        /// inspector.
+        /// </summary>
+        public bool ProportionalWheelZoom
+        {
+            get { return _proportionalWheelZoom; }
+            set { _proportionalWheelZoom = value; }
+        }
+
         public void MoveBy(Vector2 offset)
         {
             // Shifts in world space and raises no position event.
@@ -296,11 +312,11 @@
                 var target = UIUtil.RaycastMousePointer();
 
                 // The raycast hit must be the background or something under the Workspace. The
-                // wheel delta is added to the target zoom: Zoom 1.5 with scroll 0.1 aims at 1.6,
-                // pivoting on the mouse position in Content space.
+                // target zoom comes from the wheel delta, additively or proportionally depending on
+                // ProportionalWheelZoom, pivoting on the mouse position in Content space.
                 if (target.transform == _background.transform || target.transform.IsOffspringOf(Workspace.transform))
                 {
-                    ZoomTo(Zoom + scroll * ScrollWheelMult, MinZoom, Content.ScreenPointToLocal(Input.mousePosition), false);
+                    ZoomTo(GetWheelZoomTarget(scroll), MinZoom, Content.ScreenPointToLocal(Input.mousePosition), false);
                 }
             }
         }
@@ -584,6 +600,26 @@
             return value.Clamp(MinZoom, MaxZoom);
         }
 
+        [SerializeField] private bool _proportionalWheelZoom;
+
+        /// <summary>
+        /// Target zoom for a wheel delta. Additive mode adds the delta to the target zoom: Zoom 1.5
+        /// with scroll 0.1 aims at 1.6. Proportional mode multiplies by WheelZoomBase raised to the
+        /// delta, so every notch changes the zoom by the same ratio: Zoom 1 with scroll 1 aims at 2.
+        /// The result is left unclamped, as ZoomTo clamps it.
+        /// </summary>
+        private float GetWheelZoomTarget(float scroll)
+        {
+            var delta = scroll * ScrollWheelMult;
+
+            if (_proportionalWheelZoom)
+            {
+                return Zoom * Mathf.Pow(WheelZoomBase, delta);
+            }
+
+            return Zoom + delta;
+        }
+
         private InvertibleScrollRect _scrollRect;
 
         private void RefreshScroll()
